Starting a migration for selected clients resolves the source connection key a second time, long after the migrator was opened. If that key leads to a different data provider by then, the clients are looked up in one provider while the migrator was created for another, so wrong or missing clients can be migrated. A selected-client start should always use the source provider the migrator was opened with, and should no longer depend on what the connection manager returns for the key at that moment. Opening, aborting, closing, full migrations and error reports should behave as they do today.

The registry maps an OfficeMigratorId to a bare IOasDataMigrator. OpenOfficeMigrator reads sourceProvider and destinationProvider from the connections, gives both to the factory, and then keeps only the migrator. The source provider, the one other thing needed later, is dropped when the method returns.

That gap shows in the StartMigration overload that takes clientsToMigrate. It has to load a client summary for each id, so it needs a source provider, and since none was kept it calls GetConnection(migratorId.Source) again and takes DataProvider from whatever comes back. This is a second, independent answer to a question already settled at open time.

The two answers agree as long as the connection behind the key does not change. Nothing in these lines guarantees that. Opening a migrator and starting it are separate calls, and a user may spend a while choosing clients between them. A connection closed and opened again under an equal key in that time would probably carry a new provider object.

Take a concrete case. OpenOfficeMigrator runs while key S leads to provider A, so the migrator is created for A. Before the start, S comes to lead to provider B, and the caller asks for client 17. Today the method takes the client manager from B, loads the summary for 17 there, and hands that summary's ClientId to a migrator built on A. If B does not know 17, or knows it as somebody else, the start fails or the wrong client is copied. With the source provider kept beside the migrator, the same call takes the client manager from A, and the ClientId handed over comes from the data the migrator was created for.

The ordinary case gives the same result either way. If S still leads to A, then clients 17 and 18 are loaded from A under the present lines and under the new ones, in the order given, and the migrator receives a two-element array. An empty selection still reaches the migrator as an empty array, because Select over nothing followed by ToArray yields exactly that.

The remedy is to make the registry entry carry what the migration was opened with. I introduce a small private nested class, OfficeMigration, which holds the migrator, its source provider and the shared OfficeConvert. OpenOfficeMigrator already has all three at hand when it registers the migrator, so nothing new has to be resolved. The selected-client start moves into that class, since it is the one operation that needs the provider and the migrator together.

One alternative is to resolve the key again and compare the result with the provider from open time, refusing to start on a mismatch. That still needs the original provider to be stored, and then adds a failure where simply using the stored one gives the right answer. A second dictionary from id to provider would also work, but two collections that must be filled and emptied in step are easier to get wrong than one entry holding both parts.

I also considered storing the client manager itself at open time. I prefer to keep the provider and ask it for GetClientManager when the start is called, as happens now. Fetching it earlier would do work for migrators that only ever run a full migration, and it would fix a moment for that call that nobody has asked to move.

The other operations do not need the source provider. The full start, the abort and the error query only talk to the migrator, so the entry exposes it as Migrator and the manager calls it through that property. Wrapping each of them in a forwarding method would add code without making anything safer. Error reports are still translated with migratorId.Source and migratorId.Destination; there the keys are only used to build office-level ids, and no provider is looked up through the connection manager in that method.

Ownership needs some care on close. OpenOfficeMigrator takes the provider from a connection and does not create it, so the entry must not dispose it. OfficeMigration implements IDisposable and disposes the migrator only, with a comment giving the reason. CloseOfficeMigrator keeps its order of removing the entry first and disposing it afterwards, so the registry never holds a disposed migrator.

One difference is visible to a caller. If the source key can no longer be resolved when a selected-client start is made, the call today fails at the connection manager or on its result. Afterwards it goes straight to the original provider. If closing a connection also shuts down its provider, the failure then comes from the provider or the migrator instead; how providers behave after their connection closes still has to be checked. I accept this, because a full start on the same migrator never consults the connection manager either, and the two overloads ought to agree about where the data comes from.

Keeping a reference to the provider lengthens its reachable lifetime until the migrator is closed. The migrator was handed the same provider by the factory call and probably holds on to it anyway, so I expect no real cost. Lookups for an unknown id stay as they are: both starts, the abort and the close return without doing anything, and GetMigrationErrors returns null.

I rename the dictionary to officeMigrations, because its values are no longer plain migrators and the old name would mislead at every lookup. The comments have to follow: the file header and the field summary describe what is stored, and the note in the constructor says who shares OfficeConvert, which now includes every open migration. The comment saying that the source connection is resolved again goes away with the behaviour it describes.

A test should use a connection manager stub that returns provider A for the source key while opening and provider B afterwards, start the migration for one client, and check that the summary is loaded from A and that B is never touched. A second test should leave the connection unchanged and confirm that the migrator receives the same client ids in the same order as the selection. A third should close a migrator and check that the migrator is disposed while the source provider is not, since that is the mistake the new entry makes possible.

@@ -1,10 +1,11 @@
 /*
  * Keeps a registry of open data migrators, each of which moves data from one office connection's
  * data provider to another's. OpenOfficeMigrator resolves both connections, has the factory pair
- * their providers into a migrator, and stores that migrator under a key built from the two
- * connection keys and the migrator's own id. Later calls look the migrator up by that key and do
- * nothing, or return null, when the key is absent. Client ids from callers are turned into
- * provider ids before a migration starts, and error reports coming back are turned into
+ * their providers into a migrator, and stores that migrator, together with the source provider it
+ * was created for, under a key built from the two connection keys and the migrator's own id. Later
+ * calls look the entry up by that key and do nothing, or return null, when the key is absent.
+ * Client ids from callers are turned into provider ids through that same source provider before a
+ * migration starts, and error reports coming back are turned into
  * office-level ids and error types. The class is exported as a singleton, so all callers share one
  * registry.
  */
@@ -24,10 +25,11 @@
         private readonly IOasDataMigratorFactory oasDataMigratorFactory;
         private readonly IOasConnectionManager oasConnectionManager;
         /// <summary>
-        /// Holds each open migrator under the id handed back to callers; an entry lives from
-        /// OpenOfficeMigrator until CloseOfficeMigrator removes and disposes it.
+        /// Holds each open migrator, with the source provider it was created for, under the id
+        /// handed back to callers; an entry lives from OpenOfficeMigrator until CloseOfficeMigrator
+        /// removes and disposes it.
         /// </summary>
-        private readonly Dictionary<OfficeMigratorId, IOasDataMigrator> officeMigrators = new Dictionary<OfficeMigratorId, IOasDataMigrator>();
+        private readonly Dictionary<OfficeMigratorId, OfficeMigration> officeMigrations = new Dictionary<OfficeMigratorId, OfficeMigration>();
         private readonly OfficeConvert officeConvert;
         public ILogging Logging => logging?.Value;
         private readonly Lazy<ILogging<OfficeDataMigratorManager>> logging;
@@ -40,8 +42,8 @@
             this.oasConnectionManager = oasConnectionManager;
             this.logging = logging;
 
-            // Built once here and shared by the methods below to translate client and session ids
-            // between office-level and provider-level forms.
+            // Built once here and shared by the methods below and by every open migration to
+            // translate client and session ids between office-level and provider-level forms.
             officeConvert = new OfficeConvert(oasDataProviderFactory, this.Log().CreateLogging<OfficeConvert>());
         }
 
@@ -60,7 +62,7 @@
             };
             // Dictionary.Add throws ArgumentException if an equal key is already registered, so in
             // that case no id is returned.
-            officeMigrators.Add(migratorId, oasDataMigrator);
+            officeMigrations.Add(migratorId, new OfficeMigration(oasDataMigrator, sourceProvider, officeConvert));
 
             return migratorId;
         }
@@ -69,46 +71,38 @@
         {
             // Unknown or already closed ids are ignored. The entry is removed before disposal so
             // the registry never holds a disposed migrator.
-            if (officeMigrators.TryGetValue(migratorId, out var officeMigrator) == false) { return; }
-            officeMigrators.Remove(migratorId);
-            officeMigrator.Dispose();
+            if (officeMigrations.TryGetValue(migratorId, out var officeMigration) == false) { return; }
+            officeMigrations.Remove(migratorId);
+            officeMigration.Dispose();
         }
 
         public void StartMigration(OfficeMigratorId migratorId)
         {
             // An unknown id is a silent no-op, as in the other lookups here.
-            if (officeMigrators.TryGetValue(migratorId, out var officeMigrator) == false) {return ;}
-            officeMigrator.StartMigration();
+            if (officeMigrations.TryGetValue(migratorId, out var officeMigration) == false) { return; }
+            officeMigration.Migrator.StartMigration();
         }
 
         public void StartMigration(OfficeMigratorId migratorId, OfficeClientId[] clientsToMigrate)
         {
-            if (officeMigrators.TryGetValue(migratorId, out var officeMigrator) == false) { return; }
-            // The source connection is resolved again from the key, because the clients to migrate
-            // are looked up in the source provider.
-            var sourceDataProvider = oasConnectionManager.GetConnection(migratorId.Source).DataProvider;
-            var clientManager = sourceDataProvider.GetClientManager();
-            // Each office client id is converted, its summary is loaded from the source client
-            // manager, and that summary's ClientId is passed on; ToArray forces every load to run
-            // before the migrator is called.
-            officeMigrator.StartMigration(clientsToMigrate.Select(officeClientId => clientManager
-                .LoadClientSummary(officeConvert.ToClientId(officeClientId)).ClientId).ToArray());
+            if (officeMigrations.TryGetValue(migratorId, out var officeMigration) == false) { return; }
+            officeMigration.StartMigration(clientsToMigrate);
         }
 
         public void AbortMigration(OfficeMigratorId migratorId)
         {
-            if (officeMigrators.TryGetValue(migratorId, out var officeMigrator) == false) { return; }
-            officeMigrator.AbortMigration();
+            if (officeMigrations.TryGetValue(migratorId, out var officeMigration) == false) { return; }
+            officeMigration.Migrator.AbortMigration();
         }
 
         public OfficeMigratorReport[] GetMigrationErrors(OfficeMigratorId migratorId)
         {
             // Null signals an unknown migrator id, while an empty array means the migrator
             // reported no errors.
-            if (officeMigrators.TryGetValue(migratorId, out var officeMigrator) == false) { return null; }
+            if (officeMigrations.TryGetValue(migratorId, out var officeMigration) == false) { return null; }
 
             List<OfficeMigratorReport> result = new List<OfficeMigratorReport>();
-            var oasMigratorReports = officeMigrator.GetMigrationErrors();
+            var oasMigratorReports = officeMigration.Migrator.GetMigrationErrors();
             if (oasMigratorReports == null) { return result.ToArray(); }
             foreach (var oasMigratorReport in oasMigratorReports)
             {
@@ -165,5 +159,45 @@
             }
 
         }
+
+        /// <summary>
+        /// One entry of the registry: a migrator together with the source provider it was created
+        /// for. Selected clients are looked up in this provider and not through the source
+        /// connection key, so they come from the same data as the migrator even when the key has
+        /// since been given another connection.
+        /// </summary>
+        private sealed class OfficeMigration : IDisposable
+        {
+            private readonly IOasDataProvider sourceDataProvider;
+            private readonly OfficeConvert officeConvert;
+
+            /// <summary>
+            /// The migrator itself, for calls that need no lookup in the source provider.
+            /// </summary>
+            public IOasDataMigrator Migrator { get; }
+
+            public OfficeMigration(IOasDataMigrator migrator, IOasDataProvider sourceDataProvider, OfficeConvert officeConvert)
+            {
+                Migrator = migrator;
+                this.sourceDataProvider = sourceDataProvider;
+                this.officeConvert = officeConvert;
+            }
+
+            public void StartMigration(OfficeClientId[] clientsToMigrate)
+            {
+                var clientManager = sourceDataProvider.GetClientManager();
+                // Each office client id is converted, its summary is loaded from the source client
+                // manager, and that summary's ClientId is passed on; ToArray forces every load to
+                // run before the migrator is called.
+                Migrator.StartMigration(clientsToMigrate.Select(officeClientId => clientManager
+                    .LoadClientSummary(officeConvert.ToClientId(officeClientId)).ClientId).ToArray());
+            }
+
+            public void Dispose()
+            {
+                // The source provider belongs to its connection, so only the migrator is disposed.
+                Migrator.Dispose();
+            }
+        }
     }
 }
